When a string is written over a registry value that holds expandable text, the value always ends up as a plain string. References such as %SystemRoot% in it are then no longer resolved by programs that read it. Reading gives no hint either, because expandable and plain text come back alike, so a simple read, adjust and write back silently damages the setting. Whoever creates the registry service should be able to ask for existing expandable values to stay expandable when overwritten. This must be off unless asked for, so current behaviour does not change.

The string case in Set passes RegistryValueKind.String to SetValue unconditionally. SetValue replaces the type along with the data, so whatever kind the value had before is discarded. For a value that was plain text this is exactly right. For a value stored as ExpandString it is a quiet downgrade: the characters are as the caller wanted, but the marker that tells readers to substitute environment variables is gone.

The caller has no way to avoid this. In Get, String and ExpandString share one arm of the switch and both become RegValue.Str, and the raw text is fetched without expansion. The caller therefore receives the %VAR% text and cannot know which kind it came from. The knowledge exists only in the registry at the moment of writing, which makes Set the natural place to act on it.

Take a value stored as ExpandString with the data %SystemRoot%\System32\a.dll. Get returns that text as it stands. If the caller changes the file name and calls Set with %SystemRoot%\System32\b.dll, the present line stores it with kind String, and a program that relies on the type to expand it receives the literal percent signs. With the option on, Set finds the existing kind to be ExpandString and stores the new text with that kind, so the same program resolves the Windows directory as before. A value that was String, say with the data 400, is written as String either way.

The most complete answer would be to carry the kind in RegValue, so that Get reports it and Set obeys it. That widens a type which other code probably matches on, and every consumer of RegKind would have to be checked for the new case. Guessing from the text, by treating anything with percent signs as expandable, is worse: a plain string may contain them legitimately, and an expandable value may contain none. Asking the registry what the value already is needs no guess and leaves the shared types alone.

I make it opt-in because always keeping the kind would alter what existing callers write. Someone may overwrite an expandable value precisely to store literal text, and that works today. The program creates this class without arguments in two places, once for the application services and once as the fallback in the system facts reader. An init-only property called KeepExpandable, false by default, leaves the parameterless constructor in place, so both go on compiling and writing what they write now. Being init-only, it also cannot flip between two calls on the same instance.

The main edge case is a value that does not exist yet. GetValueKind throws for a missing value, and Set does not swallow exceptions, so asking for the kind straight away would make the first write of any new string fail. I therefore check for the value with GetValue first and fall back to String when there is none. The same fallback covers an existing value of another kind, such as a DWord overwritten with text. When the option is off, the helper returns before it touches the registry, so the default path does no extra reads.

There is a limit worth stating in the documentation: only a value that is present at the time of the write can lend its kind. If a caller deletes an expandable value and later sets it again, nothing is left to consult and it comes back as a plain string. Fixing that would need the kind to travel with the value, which is the larger change I am leaving aside. The DWord and binary cases have no such ambiguity and keep their fixed kinds.

A test should use a scratch key under the current user and check the stored kind, not just the text, since Get cannot tell the two apart. It should cover an expandable value overwritten with the option on, which stays ExpandString, and with it off, which becomes String. With the option on, it should also cover a plain string, a DWord overwritten with text, and a name that does not exist yet, all ending as String and none of them throwing.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes named values and lists subkeys under HKLM or HKCU, always through the
  * 64-bit view. On non-Windows, and on any exception, Get returns null, Delete false and SubKeys an
  * empty list, while Set throws instead. Each call opens and disposes its own keys, so no state is
- * shared between calls.
+ * shared between calls. Text is written as a plain string, unless KeepExpandable is on and the value
+ * being overwritten is expandable.
  */
 using PelbeVan.Core.Abstractions;
 using PelbeVan.Core.Localization;
@@ -15,6 +16,17 @@
 /// </summary>
 public sealed class WindowsRegistry : IRegistry
 {
+    /// <summary>
+    /// When true, Set leaves an existing expandable string expandable, so %VAR% references in the
+    /// new text still resolve for the programs that read it. Off by default, which stores all text
+    /// as a plain string.
+    /// </summary>
+    /// <remarks>
+    /// Only a value present at the time of the write counts. One that was deleted first is created
+    /// again as a plain string.
+    /// </remarks>
+    public bool KeepExpandable { get; init; }
+
     /// <summary>
     /// Any hive other than LocalMachine maps to CurrentUser.
     /// </summary>
@@ -40,6 +52,8 @@
             return key.GetValueKind(name) switch
             {
                 RegistryValueKind.DWord => RegValue.DWord(unchecked((uint)(int)raw)),
+                // Both kinds give the same result, so the caller cannot tell that a value is
+                // expandable. KeepExpandable lets Set preserve that when writing back.
                 RegistryValueKind.String or RegistryValueKind.ExpandString => RegValue.Str((string)raw),
                 RegistryValueKind.Binary => RegValue.Bin((byte[])raw),
                 _ => null
@@ -66,12 +80,28 @@
                 key.SetValue(name, unchecked((int)Convert.ToUInt32(value.Data)), RegistryValueKind.DWord);
                 break;
             case RegKind.String:
-                key.SetValue(name, (string)value.Data, RegistryValueKind.String);
+                key.SetValue(name, (string)value.Data, StringKind(key, name));
                 break;
             default:
                 key.SetValue(name, (byte[])value.Data, RegistryValueKind.Binary);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The kind to store text under: ExpandString when KeepExpandable is on and the value already
+    /// has that kind, otherwise String.
+    /// </summary>
+    private RegistryValueKind StringKind(RegistryKey key, string name)
+    {
+        if (!KeepExpandable) return RegistryValueKind.String;
+
+        // GetValueKind throws for a missing value, so a new value is settled here.
+        if (key.GetValue(name) is null) return RegistryValueKind.String;
+
+        return key.GetValueKind(name) == RegistryValueKind.ExpandString
+            ? RegistryValueKind.ExpandString
+            : RegistryValueKind.String;
     }
 
     public bool Delete(RegHive hive, string path, string name)
